The project save and open dialogs always start in the configured projects folder. The open dialog always preselects the current format, and the save dialog never suggests a name. Someone working on a project kept elsewhere, or on one in the V3 or older format, has to navigate, switch the filter and retype the name each time. Let a caller supply the path of a project when asking for either dialog. The dialog should then start in that project's folder, with the open dialog on its format and the save dialog proposing its name in the current format. Calls that supply nothing must behave as today.

Both public methods take no argument, so neither dialog can know anything about the project the user is working on. Each one reads Program.ProgramOptions.ProjectFilesFolder as its starting folder, and each one sets FilterIndex to 1. The save dialog goes back to the caller with its folder, filter, title and filter index set, but with no FileName. That suits a first save of a new project. It is awkward for a project that already lives in some other folder, or that was written in one of the older formats.

The open dialog shows the gap most clearly. The comment beside its FilterIndex says that 1 is the current project format, while 2 and 3 would select the V3 and older formats. So the dialog already knows about three formats, but nothing can choose between them except the user, by hand, after it appears. A caller could overwrite FilterIndex on the returned object, but it would then have to know the order of the filter pairs. That order belongs here, next to the filter string.

I want the caller to hand over one thing it naturally has, the path of a project, and let this class work out the folder, the format and the suggested name. Passing a folder, an index and a file name separately would push the same derivation into every caller. The path is also the only input from which all three can be worked out consistently.

I add an overload of each public method that takes the path, and the parameterless forms delegate to it with null. An optional parameter would be shorter, but it changes the signature of the existing methods: code already compiled against them, or code that uses them as a delegate without arguments, would stop working. With overloads, every call that passes nothing keeps its meaning. For null, the folder helper returns the configured folder, the filter helper returns 1, and the save dialog's FileName is left untouched, which is what those calls get now.

For the starting folder, I take the directory part of the path and use it only if it still exists. A project may have been moved, or may sit on a drive that is no longer connected, and the configured folder is then the sensible place to start. Path.GetDirectoryName rejects an empty string on the .NET Framework, so null and empty are both handled before it is called. A bare file name gives an empty directory, for which Directory.Exists is false, so that also lands on the configured folder. The option is still read on each call, so a change to it applies to the next dialog that needs it.

For the format, I compare the extension of the path with the three configured extensions, listed in the same order as the filter pairs. Path.GetExtension keeps the leading dot, while the configured values have none, since the filter text adds the dot itself, so I prepend one before comparing. The comparison ignores case because Windows file names do. An unknown extension, or no path at all, gives position -1, which I clamp to 0 before converting to the 1-based FilterIndex, so the current format remains the default. If two formats ever shared an extension, the earlier filter would win.

For the save dialog, there is only one filter, so its FilterIndex stays at 1. The useful addition is the name. I take the file name of the project and replace its extension with the current one, because a V3 or older project saved from here goes to the current format. Suggesting the old extension under a filter for the new one would be contradictory. The title stays as it is, since a new wording would need a new localized message, which is outside this change.

Take made-up extensions: abc for the current format, ab3 for V3 and old for the older one, with D:\Projects as the configured folder. A user has E:\Work\House.AB3 open, and E:\Work exists. Today the open dialog starts in D:\Projects with filter 1, and the save dialog starts there with an empty name. With the path supplied, the open dialog starts in E:\Work with filter 2, and the save dialog starts in E:\Work and proposes House.abc. If E:\Work has disappeared, both start in D:\Projects, but filter 2 and House.abc are still chosen, because they depend only on the text of the path.

Two limits are worth stating. The path is expected to be a full one, and the parameter documentation says so; a path with illegal characters may still raise the usual exception from the Path class, which seems better than hiding a caller's mistake. Checking that the folder exists can also take a moment on a network share that does not answer, which is acceptable just before a dialog opens. The main form probably holds the path of the open project, but the calls there still have to be switched to the new form for users to benefit.

Tests can inspect the returned dialogs without showing them. They should pin down that the parameterless calls and a null path give the configured folder, filter index 1 and an empty file name. With a path in an existing temporary folder, they should check that folder, index 1, 2 or 3 for each extension in mixed case, and index 1 for an unknown one. On the save side, they should check that an older project's name comes back with the current extension, and that a missing folder falls back to the configured one.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CommonLibrary.SingletonClasses;
@@ -15,9 +17,17 @@
         /// <returns>Dialogue de sauvegarde</returns>
         public static SaveFileDialog GetSaveProjectFileDialog()
         {
-            // The starting folder comes from the program options each time, so a change to the
-            // option applies to the next dialog shown.
-            string initialDirectory = Program.ProgramOptions.ProjectFilesFolder;
+            return GetSaveProjectFileDialog(null);
+        }
+
+        /// <summary>
+        /// Retourne un dialogue de sauvegarde d'un projet, positionné sur un projet existant
+        /// </summary>
+        /// <param name="currentProjectPath">Chemin complet du projet existant, ou null s'il n'y en a pas</param>
+        /// <returns>Dialogue de sauvegarde</returns>
+        public static SaveFileDialog GetSaveProjectFileDialog(string currentProjectPath)
+        {
+            string initialDirectory = GetProjectInitialDirectory(currentProjectPath);
             // The filter pairs a localized label with one extension pattern, e.g. a label
             // "Projects" and extension "abc" give "Projects (*.abc)|*.abc".
             string filter = string.Format("{0} (*.{1})|*.{1}", TSLocalizer.Instance["MainForm.ProjectFiles", LocalizedGroup.Messages], Configuration.GetProjectFileExtension());
@@ -27,6 +37,11 @@
             // FilterIndex is 1-based, so 1 selects the first and only filter pair, the current
             // project format.
             saveFileDialog.FilterIndex = 1;
+            if (!string.IsNullOrEmpty(currentProjectPath))
+            {
+                // A project in an older format is offered with the extension of the current one.
+                saveFileDialog.FileName = Path.ChangeExtension(Path.GetFileName(currentProjectPath), Configuration.GetProjectFileExtension());
+            }
 
             return saveFileDialog;
         }
@@ -55,7 +70,17 @@
         /// <returns>Dialogue d'ouverture</returns>
         public static OpenFileDialog GetOpenProjectFileDialog()
         {
-            string initialDirectory = Program.ProgramOptions.ProjectFilesFolder;
+            return GetOpenProjectFileDialog(null);
+        }
+
+        /// <summary>
+        /// Retourne un dialogue d'ouverture d'un projet, positionné sur un projet existant
+        /// </summary>
+        /// <param name="currentProjectPath">Chemin complet du projet existant, ou null s'il n'y en a pas</param>
+        /// <returns>Dialogue d'ouverture</returns>
+        public static OpenFileDialog GetOpenProjectFileDialog(string currentProjectPath)
+        {
+            string initialDirectory = GetProjectInitialDirectory(currentProjectPath);
             // Three label and pattern pairs are joined by "|": the current project format, the V3
             // format and the older format, in that order.
             string filter = string.Format("{0} (*.{1})|*.{1}|{2} (*.{3})|*.{3}|{4} (*.{5})|*.{5}", TSLocalizer.Instance["MainForm.ProjectFiles", LocalizedGroup.Messages], Configuration.GetProjectFileExtension(),
@@ -64,9 +89,9 @@
             string title = TSLocalizer.Instance["MainForm.OpenProjectFile", LocalizedGroup.Messages];
 
             OpenFileDialog openFileDialog = GetDefaultOpenFileDialog(initialDirectory, filter, title);
-            // FilterIndex 1 preselects the current project format; 2 and 3 would select the V3 and
-            // older formats.
-            openFileDialog.FilterIndex = 1;
+            // FilterIndex 1 preselects the current project format; 2 and 3 select the V3 and older
+            // formats.
+            openFileDialog.FilterIndex = GetOpenProjectFilterIndex(currentProjectPath);
 
             return openFileDialog;
         }
@@ -88,5 +113,34 @@
 
             return defaultOpenFileDialog;
         }
+
+        /// <summary>
+        /// Retourne le répertoire de départ d'un dialogue de projet
+        /// </summary>
+        /// <param name="currentProjectPath">Chemin complet du projet existant, ou null</param>
+        /// <returns>Répertoire du projet s'il existe encore, sinon celui des options</returns>
+        private static string GetProjectInitialDirectory(string currentProjectPath)
+        {
+            string projectDirectory = string.IsNullOrEmpty(currentProjectPath) ? null : Path.GetDirectoryName(currentProjectPath);
+
+            // The option is read each time, so a change to it applies to the next dialog shown.
+            return Directory.Exists(projectDirectory) ? projectDirectory : Program.ProgramOptions.ProjectFilesFolder;
+        }
+
+        /// <summary>
+        /// Retourne l'index du filtre d'ouverture correspondant au format d'un projet
+        /// </summary>
+        /// <param name="currentProjectPath">Chemin complet du projet existant, ou null</param>
+        /// <returns>Index du filtre, 1 si le format n'est pas reconnu</returns>
+        private static int GetOpenProjectFilterIndex(string currentProjectPath)
+        {
+            // Same order as the filter pairs of the open dialog.
+            string[] extensions = { Configuration.GetProjectFileExtension(), Configuration.GetV3ProjectFileExtension(), Configuration.GetOldProjectFileExtension() };
+            string projectExtension = Path.GetExtension(currentProjectPath);
+            int position = Array.FindIndex(extensions, extension => string.Equals("." + extension, projectExtension, StringComparison.OrdinalIgnoreCase));
+
+            // The position is 0-based, and -1 when no format matches.
+            return Math.Max(position, 0) + 1;
+        }
     }
 }
